DutyStr mishandles bad values in both directions. Assigning null throws, although a null code already reads as 专家, and stored codes such as "10" or "21" are shown as 专家组长. Null should count as 专家, and only a code that means one, including "01", should show a group leader.

DutyStr translates between the code in _if_group_leader and a display text, and both directions are loose about odd values. The setter calls Contains on value directly, so null ends in a NullReferenceException. The getter only asks whether the code contains the character 1, so any code with that digit in it passes as a leader. The code is filled straight from a database column through If_Group_Leader, with no check on the way, so whatever text the column holds reaches this getter.

For the getter, plain equality with "1" is the obvious tightening, but it is too strict. The same loading code compares the gender column with "01", so two-digit codes are in use in this data, and a leader code of "01" or one padded with spaces is quite possible. Both read as 专家组长 today and should go on doing so. Parsing the code as an integer and comparing it with 1 accepts those forms and rejects the accidental matches. int.TryParse also returns false for null and empty text, so the separate IsNullOrEmpty test is no longer needed.

For the setter, I treat null as 专家 and store "0", which matches how the getter reads a missing code. Throwing a clearer exception would still make a missing duty text fatal, while the else branch already gives any text without 组长 the ordinary role. The match on 组长 itself stays as it is, so "专家组长" still gives "1" and "专家" still gives "0".

With _if_group_leader at "10", the present getter returns 专家组长 and the new one returns 专家; "1" and "01" return 专家组长 under both. Setting DutyStr to null throws now and will leave "0". A code such as "1.0" or "1,2" also stops reading as a leader, so it still has to be checked that the column holds whole-number codes. Tests should pin "1", "01", " 1 ", "0", "10", "21", null and empty text for reading, and null plus both display texts for writing.

@@ -159,10 +159,10 @@
         {
             set
             {
-                // The value must not be null, because Contains is called on it. Any text
-                // containing 组长 sets the code to "1": for example, "专家组长" gives "1" and "专家" gives
-                // "0".
-                if (value.Contains("组长"))
+                // A null value counts as 专家 and gives "0", matching how the getter reads a missing
+                // code. Any text containing 组长 sets the code to "1": for example, "专家组长" gives
+                // "1" and "专家" gives "0".
+                if (value != null && value.Contains("组长"))
                 {
                     _if_group_leader = "1";
                 }
@@ -173,10 +173,12 @@
             }
             get
             {
-                // A null or empty code reads as 专家. The test is Contains, not equality, so a
-                // stored value such as "10" also reads as 专家组长. A round trip from "1" returns
-                // 专家组长, and setting that text back yields "1" again.
-                if (!string.IsNullOrEmpty(_if_group_leader) && _if_group_leader.Contains("1"))
+                // Only a code whose integer value is 1 reads as 专家组长, so "1", "01" and " 1 " all
+                // do. A null, empty or non-integer code, or another number such as "10", reads as
+                // 专家. A round trip from "1" returns 专家组长, and setting that text back yields "1"
+                // again.
+                int leaderCode;
+                if (int.TryParse(_if_group_leader, out leaderCode) && leaderCode == 1)
                 {
                     return "专家组长";
                 }
